Device authentication in the game backend is a single shot. If the one request fails, perhaps because the network was briefly unavailable at launch, the service records the error, logs it and stops. Nothing else in the game learns about it, no further attempt is made, and ClientID stays null, so remote updates are skipped for the rest of the session. A second Start while a request is still pending also sends a duplicate request.

Wanted: a failed request is retried a few times before the service gives up. A final failure is announced as an event that listeners can react to, for example by starting again. Overlapping starts are ignored.

Today Start reads or creates the device ID and makes exactly one call to GameSparksServer.Instance.Authenticate. The success callback sets ClientID, adjusts RemoteLocalTimeDelta and dispatches "ggevent-gbs-auth-success". The failure callback only stores AuthenticationError and logs it. After a failure nothing else in the service runs again. GGLocalDB gates its remote updates on backend.ClientID != null, so one transient failure at launch silently turns off remote updates for the whole session. Nothing dispatches an event, so the rest of the game cannot tell "still waiting" from "gave up".

The fix belongs in the service because running the authentication round is its whole job. I want three things. First, a bounded retry of the request itself. Second, a failure event that mirrors the success event, so listeners have a hook. Third, a flag that shows a round is running, so overlapping calls to Start do not send duplicate requests. With that flag, a listener can safely call Start again from the failure handler to begin a fresh round.

For the retry I pull the request into a private Authenticate(i_deviceID) that raises authAttempts and issues the call. The failure callback calls it again while authAttempts < MAX_AUTH_ATTEMPTS, which is 3, so a round makes at most three requests. I considered retrying with a delay. This class is not a MonoBehaviour and has no scheduler of its own, and a thread timer would call into GameSparks off the main thread, so I keep the retries immediate and few. The recursion is bounded by the same counter. It stays shallow even if the library calls back synchronously.

The guard is IsAuthenticating. Start sets it to true, sets AuthenticationError to null and sets authAttempts to 0 before the first request. Both terminal paths set it back to false: the success callback, and the failure callback once it stops retrying. I clear the flag before dispatching the failure event on purpose, so that a listener calling Start from inside the handler is not ignored. I do not block Start after a success. Calling it again still re-authenticates as it does today, because some code may rely on that and nothing here argues against it. Only a Start that arrives while a round is pending is ignored, with a log line saying so.

Several changes are visible to callers. Intermediate failures are logged as warnings with the attempt number, and they no longer set AuthenticationError. The final failure keeps the exact "Authentication failed: " error log and then dispatches "ggevent-gbs-auth-failure" with the error under "ggError". That key matches the "gg" prefix of "ggClientID" in the success payload. AuthenticationError is now cleared when a new round begins, so after a failed round and a later successful one it reads null. Before, the stale error stayed set forever. IsAuthenticating is a new public read-only property. The class summary and the Start summary both need to describe the retry and the failure event, and the AuthenticationError doc should say it refers to the last round.

Example one: the first request fails with error "timeout" and the second succeeds with client "abc". Today ClientID stays null, AuthenticationError is "timeout" and no event fires. With the new lines there is one warning for attempt 1, then ClientID becomes "abc", AuthenticationError stays null and "ggevent-gbs-auth-success" fires once with ggClientID "abc".

Example two: Start is called twice before the first response arrives. Today that sends two Authenticate requests and, if both succeed, dispatches the success event twice. With the new lines the second call sees IsAuthenticating true, logs and returns. One request is sent and one event fires.

Edge cases: if all three attempts fail, the failure event carries the third error. The first two appear only as warnings. The device ID is read once per round and passed to each attempt, so retries never create a new ID. ClientID is not cleared when a re-authentication round starts, so GGLocalDB keeps working with the old ID while the new round runs. That seems right, since the ID is bound to the same device.

A test should use a fake server that fails a set number of times. It should check that two failures followed by a success produce exactly one success event and a null AuthenticationError. Three failures should produce exactly one failure event with the last error, set IsAuthenticating to false and make three requests. A second Start during a pending round should make no extra request. Calling Start from the failure handler should begin a new round with the counter back at one.

@@ -9,14 +9,17 @@
 namespace BrataRen.Framework.Services.GameBackend
 {
     /// <summary>
-    /// The game backend: creates the modules that ctx/gamebackend lists, authenticates this device and then
-    /// dispatches "ggevent-gbs-auth-success".
+    /// The game backend: creates the modules that ctx/gamebackend lists, authenticates this device (retrying a
+    /// failed request a few times) and then dispatches "ggevent-gbs-auth-success", or "ggevent-gbs-auth-failure"
+    /// once it gives up.
     /// </summary>
     public class GameBackendService
     {
         private const string DEVICE_ID_KEY = "gbs/deviceid";
+        private const int MAX_AUTH_ATTEMPTS = 3;
 
         private readonly List<object> modules = new List<object>();
+        private int authAttempts;
 
         /// <summary>
         /// The authenticated player's client ID; null until the device is authenticated.
@@ -24,9 +27,14 @@
         public string ClientID { get; private set; }
 
         /// <summary>
-        /// The backend's error when authentication failed; null otherwise.
+        /// The backend's error when the last authentication round failed; null otherwise.
         /// </summary>
         public string AuthenticationError { get; private set; }
+
+        /// <summary>
+        /// True while an authentication round, including its retries, is still running.
+        /// </summary>
+        public bool IsAuthenticating { get; private set; }
 
         public GameBackendService()
         {
@@ -52,10 +60,18 @@
         }
 
         /// <summary>
-        /// Authenticates this device, whose ID is made once and kept in the local store.
+        /// Authenticates this device, whose ID is made once and kept in the local store. A failed request is
+        /// retried until MAX_AUTH_ATTEMPTS requests have been made, then "ggevent-gbs-auth-failure" is dispatched.
+        /// Calls made while a round is still running are ignored.
         /// </summary>
         public void Start()
         {
+            if (IsAuthenticating)
+            {
+                Debug.Log("[GameBackendService] Authentication already in progress");
+                return;
+            }
+
             string deviceID = GGServices.GetDB().GetString(DEVICE_ID_KEY, null);
             if (deviceID == null)
             {
@@ -63,9 +79,19 @@
                 GGServices.GetDB().SetString(DEVICE_ID_KEY, deviceID, false);
             }
 
-            GameSparksServer.Instance.Authenticate(deviceID,
+            IsAuthenticating = true;
+            AuthenticationError = null;
+            authAttempts = 0;
+            Authenticate(deviceID);
+        }
+
+        private void Authenticate(string i_deviceID)
+        {
+            authAttempts++;
+            GameSparksServer.Instance.Authenticate(i_deviceID,
                 (i_clientID, i_serverTime) =>
                 {
+                    IsAuthenticating = false;
                     ClientID = i_clientID;
                     GGServices.GetTimerService().RemoteLocalTimeDelta = i_serverTime - TimeUtils.GetEpochTimestamp();
                     Debug.Log("[GameBackendService] Device authenticated as player " + i_clientID);
@@ -73,8 +99,17 @@
                 },
                 i_error =>
                 {
+                    if (authAttempts < MAX_AUTH_ATTEMPTS)
+                    {
+                        Debug.LogWarning("[GameBackendService] Authentication attempt " + authAttempts + " failed: " + i_error + "; retrying");
+                        Authenticate(i_deviceID);
+                        return;
+                    }
+
+                    IsAuthenticating = false;
                     AuthenticationError = i_error;
                     Debug.LogError("[GameBackendService] Authentication failed: " + i_error);
+                    EventDispatcher.DispatchEvent("ggevent-gbs-auth-failure", new Dictionary<string, object> { { "ggError", i_error } });
                 });
         }
     }
